When the UI hierarchy or the Resources folder does not match what the asset manager expects, it fails silently or with unhelpful errors. A missing prefab only shows up later as a bare NullReferenceException. A missing parent path quietly drops the new clone at the scene root. The only log it writes today talks about "videoScrollView" when it is really about the grid. I want each failed lookup reported clearly, with the path that was searched and what will happen to the object being created. Behaviour should otherwise stay exactly as it is, so that broken scene setups can be diagnosed from the console.

The manager depends on six string lookups. Awake makes three Resources.Load calls for UI/Panels/DrawContainer, UI/Panels/GridContent and UI/Panels/VideoItem. The three Instance methods then make three transform lookups under this object. None of these results is checked. Resources.Load returns null for a wrong path, so the first call to InstanceDrawContentUI fails on drawContentUI.GetComponent with a NullReferenceException. Nothing in that error says which asset was missing or where it was looked for. Someone who renames a prefab in the editor has to trace the field back to Awake by hand.

The transform lookups fail more quietly. In InstanceDrawContentUI, transform.FindChild("Normal/DrawPanel/Content/DrawContent") returns null when the panel has been moved. SetParent(null) then succeeds and puts the clone at the scene root. For example, with two entries in the image list and the DrawContent node renamed, the call still returns a transform named DrawContainer2. That object sits outside the canvas and no message is written. InstanceVideoListUI has the same gap with VideoScrollView. There the clone is parented to the root, and the next access through videoScrollView.GetComponent<ScrollRect>() throws, again without saying why.

InstanceVideoItemUI is the one place that logs at all, and its messages are misleading. When the fallback lookup of GridContent fails it prints "videoScrollView: == null". When it succeeds it prints "videoScrollView: init!!". Both messages are about GridTransform, not the scroll view. The failure goes out through plain Debug.Log, so it is easy to miss, even though it means the item is about to be parented to nothing.

I will keep all control flow unchanged and only make it speak. For Awake, I considered writing three inline if blocks, but a small private helper that takes the loaded object and its path keeps Awake readable. It also ties each message to the same literal path that was loaded. The helper logs with Debug.LogError, because a missing prefab always leads to a failure later. It does not throw or return early. Callers such as the scroll control already assume the Instance methods work, and making Awake stop halfway would only move the failure somewhere else.

In InstanceDrawContentUI I pull the FindChild result into a local so I can test it before SetParent. I keep FindChild itself rather than switching to Find, so lookup behaviour stays the same. The message names the path searched, the manager's own name and the prefabName argument, and it says the object goes to the scene root. prefabName is otherwise unused, but it is exactly the label a caller passed in ("GridContent" or "VideoItem" from the scroll control), so it makes the message specific to the call. In InstanceVideoListUI the check goes inside the existing lookup block, so it runs only when the scroll view is actually looked up, not on every call after caching. I also split the ScrollRect access into a local and log when the component is missing. The assignment to content still runs afterwards, so a missing component fails the same way it does now, but with a line in the console just before.

For InstanceVideoItemUI I rewrite the two existing messages. The failure becomes a warning that names the GridContent path and says the item lands at the scene root. The success message says that an existing GridContent was found under this object. GridTransform still stays null on failure, so every later call searches again and warns again. I think that is right, because every one of those items is misplaced.

Some edge cases I checked. A prefab that loads but is not a GameObject still throws InvalidCastException from the existing cast, and I leave that alone. Logging with name is safe because these methods run on a live component. No return value, object name or parent changes in any path, so GridTransform and the returned transforms are exactly what they are today.

A test should load the manager with a renamed DrawContent node and assert both an error log mentioning "Normal/DrawPanel/Content/DrawContent" and a returned transform with a null parent. It should then call InstanceVideoItemUI without a grid and expect a warning containing the GridContent path instead of the old "videoScrollView: == null" text. A second case with a missing Resources prefab should expect the error naming that path during Awake.

@@ -26,6 +26,20 @@
 		drawContentUI = (GameObject)Resources.Load("UI/Panels/DrawContainer");	
 		videoListUI = (GameObject)Resources.Load("UI/Panels/GridContent");	
 		videoItemUI = (GameObject)Resources.Load("UI/Panels/VideoItem");	
+
+		ReportMissingPrefab(drawContentUI, "UI/Panels/DrawContainer");
+		ReportMissingPrefab(videoListUI, "UI/Panels/GridContent");
+		ReportMissingPrefab(videoItemUI, "UI/Panels/VideoItem");
+	}
+
+	// Resources.Load returns null for a wrong path, and the Instance methods would then fail
+	// later with a bare NullReferenceException; name the missing asset up front instead.
+	void ReportMissingPrefab(GameObject prefab, string path)
+	{
+		if(prefab == null)
+		{
+			Debug.LogError("YQAssetManager: prefab not found in Resources at \"" + path + "\"");
+		}
 	}
 
 	public Transform InstanceDrawContentUI(string prefabName)
@@ -35,7 +49,12 @@
 		// The clone's name ends with the current length of YQImageControl's image list, for
 		// example DrawContainer2 while that list holds two entries.
 		GameObject drawContainer = GameObject.Instantiate(drawContentUI);
-		drawContainer.transform.SetParent(transform.FindChild("Normal/DrawPanel/Content/DrawContent"));
+		Transform drawParent = transform.FindChild("Normal/DrawPanel/Content/DrawContent");
+		if(drawParent == null)
+		{
+			Debug.LogError("YQAssetManager: \"Normal/DrawPanel/Content/DrawContent\" not found under " + name + ", " + prefabName + " is placed at the scene root");
+		}
+		drawContainer.transform.SetParent(drawParent);
 
 		// Scale and anchored position are copied back from the prefab after reparenting, because
 		// SetParent keeps the world transform by default.
@@ -54,6 +73,10 @@
 		// The scroll view is looked up only on the first call and cached after that.
 		if(videoScrollView == null){
 			videoScrollView = transform.Find("Normal/DrawPanel/Content/VideoListPanel/VideoScrollView");	
+			if(videoScrollView == null)
+			{
+				Debug.LogError("YQAssetManager: \"Normal/DrawPanel/Content/VideoListPanel/VideoScrollView\" not found under " + name + ", " + prefabName + " is placed at the scene root and cannot be attached to a ScrollRect");
+			}
 		}
 
 		gridContainer.transform.SetParent(videoScrollView);
@@ -65,7 +88,12 @@
 		GridTransform = gridContainer.transform;
 		// Making the new grid the ScrollRect content lets the scroll view drag the items that are
 		// added to it later.
-		videoScrollView.GetComponent<ScrollRect>().content = GridTransform as RectTransform;
+		ScrollRect scrollRect = videoScrollView.GetComponent<ScrollRect>();
+		if(scrollRect == null)
+		{
+			Debug.LogError("YQAssetManager: " + videoScrollView.name + " has no ScrollRect, " + prefabName + " cannot be set as its content");
+		}
+		scrollRect.content = GridTransform as RectTransform;
 
 		return gridContainer.transform;
 	}
@@ -76,11 +104,11 @@
 			GridTransform = transform.Find("Normal/DrawPanel/Content/VideoListPanel/VideoScrollView/GridContent");	
 			if(GridTransform==null)
 			{
-				Debug.Log("videoScrollView: == null");
+				Debug.LogWarning("YQAssetManager: no grid created yet and \"Normal/DrawPanel/Content/VideoListPanel/VideoScrollView/GridContent\" not found under " + name + ", " + prefabName + " is placed at the scene root");
 			}
 			else
 			{
-				Debug.Log("videoScrollView: init!!");
+				Debug.Log("YQAssetManager: using existing GridContent found under " + name);
 			}
 		}
 		//这里以加载预设为例,你可以使用任何方式去加载你想要的UI。
